On the output side, a record's nested object reaches the column cache only as one value under the object's own column name. Columns mapped to fields inside that object get nothing, and a list held inside it is never found, so its rows are silently not output. Please add an opt-in setting on the output processor that makes the inner fields available under their own column names and outputs lists held inside nested objects, at every level including the array outputs. Values from one record must not leak into the next. With the setting off, output stays as it is today.

The output processor loads a record by walking one level of fields. LoadValueInCacheRecursive skips anything flagged IsList and stores every other field's Value under its ColumnName. Despite its name it never recurses, so when a Value is itself a list of fields, the whole list lands in the cache as a single object. A column that stands for a field inside that object has no entry of its own.

The list side has a matching gap. OutputChildRecords asks GetListField for the list named by the last element of the path, and that search descends only where a Value is a single DataFileRow. A nested object held as a field list hits the null check on row and is passed over. The result is null, OutputChildRecords returns, and nothing tells the user that rows are left behind.

Take a record with id = 1 and an address object whose Value is a field list holding city = "Rome" under the column name "address.city" and a flagged list called lines. Under the present code the cache receives id with 1 and address with the field list, and "address.city" is absent. A child processor whose last sub path is lines gets null and outputs nothing. With the setting on, the cache holds the same two entries plus "address.city" with "Rome", and the child outputs each element of lines.

I want this to be a property that defaults to false rather than a new fixed behaviour. Existing mappings may rely on a nested object arriving as one value, and extra keys or extra child rows would alter what they produce. XmlOutputProcessor derives from this class and the Avro helper creates it directly with no arguments, so a property with a default leaves both as they are. For the same reason I keep writing the object under its own column name even when expanding: the inner fields are an addition, and a column mapped to the whole object still gets it.

Expansion brings a staleness problem. The cache is a dictionary that outlives a record, and clearing removes the names in clearCacheColumns, which InitOutputProcessor works out in advance. If the second record has address = null, no inner field is visited, and "address.city" would still say "Rome" from the first. Widening the precomputed set is one option, but it would tie the setting to the moment of initialisation. Remembering the keys that the last load wrote for inner fields is simpler and exact: the next load removes those, empties the list and starts over. While the setting is off, that list stays empty and the extra loop does nothing.

For lists, simply letting the search enter nested objects is not enough, because it works depth first. Consider a row where an address object containing a list called items comes before the row's own items list. A single wide search would return the one inside address, while today the row's own list is found. So I run the existing search first and try the wider one only if it yields null and the setting is on. Any list that is found today is therefore still the one chosen, and the setting can only turn a miss into a hit.

GetListField itself gains an optional boolean that defaults to false, which keeps existing two-argument calls compiling and behaving alike. I prefer that to a second search method, since both walks share the IsList check and the name comparison. If two nested objects each hold a list of the same name, the first in field order wins, in line with the method's present promise to return the first match. Names are still compared whole, so it remains to be checked that the readers name such inner lists the way the output paths do.

The array outputs have processors of their own, made in PrepareArrayOutputProcessors through Activator from the runtime type. They would start with the default, and nested objects inside list elements would stay unexpanded. Each new processor therefore has to receive the value. The cast is safe because the created type is this class or one derived from it. The consequence is an ordering rule: the setting must be chosen before those processors are prepared, and the property's comment should say so.

Inner values may also be single DataFileRow objects, so expansion treats a row's DataFields like a field list. A null Value matches neither form and ends the descent. Inner fields need a ColumnName just as outer ones do, since it becomes a dictionary key. If an inner field shares a column name with an outer one, the later write wins, which is the rule the loading method already documents.

Tests should pin the default first: with the setting off, the address record gives only its two entries and no rows from lines. With it on, they should check "address.city", the retained address entry, an object two levels deep, and the removal of "address.city" when the next record has a null address. Two more cases matter: the row's own items list winning over one inside an earlier object, and processors returned by PrepareArrayOutputProcessors carrying the same setting as their creator.

@@ -69,10 +69,10 @@
 
         /// <summary>
         /// Returns the first field flagged IsList with the given name, or null. The search descends
-        /// only into fields whose Value is a single DataFileRow; nested field lists are not
-        /// searched.
-        /// </summary>
-        public static DataFileField GetListField(IEnumerable<DataFileField> dataFields, string name)
+        /// into fields whose Value is a single DataFileRow; nested field lists are searched only if
+        /// searchNestedObjects is true.
+        /// </summary>
+        public static DataFileField GetListField(IEnumerable<DataFileField> dataFields, string name, bool searchNestedObjects = false)
         {
             foreach (var field in dataFields)
             {
@@ -85,10 +85,11 @@
                 }
 
                 var row = field.Value as DataFileRow;
-                if (row == null)
+                var nestedFields = searchNestedObjects ? field.Value as IEnumerable<DataFileField> : null;
+                if (row == null && nestedFields == null)
                     continue;
 
-                var listField = GetListField(row.DataFields, name);
+                var listField = GetListField(row != null ? row.DataFields : nestedFields, name, searchNestedObjects);
                 if (listField != null)
                     return listField;
             }
@@ -464,6 +465,18 @@
         /// First column key ending in "$", set by SetDataCache.
         /// </summary>
         private string listSchemaName;
+        /// <summary>
+        /// Column names written for fields inside nested objects by the last record load; they are
+        /// removed from the cache before the next one.
+        /// </summary>
+        private readonly List<string> expandedCacheColumns = new List<string>();
+
+        /// <summary>
+        /// If true, fields inside nested objects are also cached under their own column names, and
+        /// lists held inside nested objects are output. Set it before calling
+        /// PrepareArrayOutputProcessors, which passes it on to the processors it creates.
+        /// </summary>
+        public bool ExpandNestedObjects { get; set; } = false;
 
         /// <summary>
         /// Entry point for a top-level record; the base class drives the walk into children.
@@ -486,7 +499,13 @@
         /// </summary>
         protected override void OutputChildRecords(object value)
         {
-            var listField = DataFileField.GetListField(((DataFileRow)value).DataFields, Path.LastSubPath);
+            var dataFields = ((DataFileRow)value).DataFields;
+            var listField = DataFileField.GetListField(dataFields, Path.LastSubPath);
+
+            // Nested objects are searched last, so that a list of the same name inside one of them
+            // never hides a list of the row itself.
+            if (listField == null && ExpandNestedObjects)
+                listField = DataFileField.GetListField(dataFields, Path.LastSubPath, true);
 
             if (listField == null)
                 return;
@@ -514,17 +533,28 @@
         }
 
         /// <summary>
-        /// Writes only the given level, skipping IsList fields; a nested object's field list is
-        /// stored as one value under its column name. Existing keys are overwritten, so a later
-        /// field with the same ColumnName wins.
-        /// </summary>
-        private void LoadValueInCacheRecursive(IEnumerable<DataFileField> set)
+        /// Writes the given level, skipping IsList fields; a nested object's field list is stored
+        /// as one value under its column name. With ExpandNestedObjects the fields inside it are
+        /// then written as well, depth first. Existing keys are overwritten, so a later field with
+        /// the same ColumnName wins.
+        /// </summary>
+        private void LoadValueInCacheRecursive(IEnumerable<DataFileField> set, bool isNested = false)
         {
             foreach (var child in set)
             {
                 if (child.IsList)
                     continue;
                 DataCache[child.ColumnName] = child.Value;
+                if (isNested)
+                    expandedCacheColumns.Add(child.ColumnName);
+
+                if (!ExpandNestedObjects)
+                    continue;
+
+                var row = child.Value as DataFileRow;
+                var nestedFields = row != null ? row.DataFields : child.Value as IEnumerable<DataFileField>;
+                if (nestedFields != null)
+                    LoadValueInCacheRecursive(nestedFields, true);
             }
         }     
 
@@ -532,6 +562,11 @@
         {
             foreach (string columnName in clearCacheColumns)
                 DataCache.Remove(columnName);
+
+            // The next record may lack a nested object that the previous one had.
+            foreach (string columnName in expandedCacheColumns)
+                DataCache.Remove(columnName);
+            expandedCacheColumns.Clear();
         }
 
         /// <summary>
@@ -634,6 +669,8 @@
             {
                 IDataFileOutputProcessor tmpProcessor = (IDataFileOutputProcessor)Activator
                                                                                       .CreateInstance(this.GetType());
+                // The created type is this processor's own, so the cast always succeeds.
+                ((DataFileOutputProcessor)tmpProcessor).ExpandNestedObjects = ExpandNestedObjects;
                 tmpProcessor.InitOutputProcessor(
                                                     arrayOut.Output,
                                                     arrayOut.Buffer,
